The four link labels in the scroll bar demo dialog give no sign that they were followed, and a click can blow up. Every click hands the same hard-coded string to the system regardless of which label was clicked. If nothing on the machine can open that address, the exception escapes the click handler. Clicking a link should open the address that label actually displays and leave the label in its visited state once that succeeds. When the address cannot be opened, the user should get a plain warning inside the dialog instead of an unhandled exception.

Right now each of the four handlers, xLinkLabel1_LinkClicked through xLinkLabel4_LinkClicked, calls System.Diagnostics.Process.Start with a string literal. That literal is typed out again in each handler and happens to match the Text the designer code gives every label. Nothing else happens on a click. The label's LinkVisited flag is never set, so a followed link looks exactly like one that has not been followed. Process.Start is not guarded, so any failure surfaces from inside a WinForms event handler.

Two things follow from that. The first is visual. LinkLabel draws visited links in a separate colour only when LinkVisited is true, and that flag has to be set by whoever handles the click. The second is robustness. As the existing comment on the fourth handler says, the string goes to Process.Start as a file name, so what opens it depends on how the system resolves that name. When nothing can resolve it, Process.Start throws a Win32Exception. Escaping a click handler, that probably ends in the application's unhandled exception dialog, which is a poor experience for a demo form.

I want one private helper that takes the clicked LinkLabel and does three things. It starts the label's own Text, sets LinkVisited to true only after the start returns, and catches Win32Exception to show a warning MessageBox owned by the form, with the form's caption as title. Each of the four handlers then shrinks to a single call passing its own label field. Putting the behaviour in one place means the visited marking and the failure notice cannot drift apart between the four labels.

The handlers could pass sender cast to LinkLabel instead of naming their field. Each handler is already wired to exactly one label in InitializeComponent, though, so naming the field is explicit and avoids a cast that would only fail if someone rewired the events. I keep the four separate handlers rather than pointing all four LinkClicked subscriptions at one method. That would mean reaching into the designer region, which says not to modify it by hand. The separate handlers also keep the event wiring exactly as it is.

Reading the address from linkLabel.Text instead of repeating the literal is what makes "the address that label displays" true. Today every Text equals the literal, so the string handed to Process.Start does not change for any of the four labels. If someone later gives one label a different address in the designer, the click follows it without a second place to update.

I catch only Win32Exception. That is the failure that comes from the system being unable to start or open the target. Other exceptions from Process.Start would point to programming mistakes, and those should still surface. The message combines the label text with ex.Message, so the user sees both what was attempted and the system's reason. LinkVisited is set inside the try after Process.Start, so a failed attempt leaves the label looking unvisited. That is the honest state.

Take a click on xLinkLabel2 as an example. Under the present code it calls Process.Start with the fixed string, and the label keeps its normal link colour afterwards. If the start fails, a Win32Exception propagates out of xLinkLabel2_LinkClicked. Under the new code the same string, now read from xLinkLabel2.Text, is started. On success xLinkLabel2.LinkVisited becomes true and the label repaints in the visited colour. On failure a warning box titled "XScrollBars and Labels Demo Form" reads "Could not open " followed by the label text, a colon and the system message, and the form stays usable. Clicking it again simply tries again.

The comment that currently sits in xLinkLabel4_LinkClicked about how the system resolves the name belongs with the call to Process.Start, so it moves to the helper, and a separate comment in the catch describes the failure path. The file's header comment states that each link handler passes the same fixed string to Process.Start. That will no longer be accurate, so it has to describe the new behaviour: starting the label's address, marking it visited on success, and warning on failure. The empty linkLabel1_LinkClicked stays untouched, since nothing in this work concerns it.

Nothing a caller relies on changes. The form is still constructed by type in the startup list, and the start tests still locate xButtonEx1 by name. The close button, the scroll bars and the layout are untouched. Win32Exception lives in System.ComponentModel and MessageBox in System.Windows.Forms, and both namespaces are already imported, so no new using directive is needed.

A test worth having would show the form and raise LinkClicked on one label. It would then assert that LinkVisited is true when the start succeeds. Where starting cannot be made to succeed on the test machine, it would instead assert that no exception escapes the handler. Shell resolution is environment dependent, so that test probably belongs with manual or interactive checks rather than in the automated start tests.

@@ -2,8 +2,9 @@
  * A Windows Forms demo dialog that lays out a horizontal and a vertical scroll bar, four plain
  * labels and four link labels, each group in its own group box, plus a close button. The
  * constructor builds every control through InitializeComponent. Each link label's click handler
- * passes the same fixed string to Process.Start, and the button closes the form. Disposal releases
- * the components container, which nothing here ever assigns.
+ * starts the address its label shows, marks that label as visited once the start succeeds, and
+ * reports in a message box when the system cannot open it; the button closes the form. Disposal
+ * releases the components container, which nothing here ever assigns.
  */
 using System;
 using System.Drawing;
@@ -300,24 +301,44 @@
 
 		private void xLinkLabel4_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The string is handed to Process.Start as the file name to start, so what opens it
-			// depends on how the system resolves that name.
-			System.Diagnostics.Process.Start("www.uivendor.example");	
+			OpenLink(this.xLinkLabel4);
 		}
 
 		private void xLinkLabel3_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("www.uivendor.example");		
+			OpenLink(this.xLinkLabel3);
 		}
 
 		private void xLinkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("www.uivendor.example");		
+			OpenLink(this.xLinkLabel2);
 		}
 
 		private void xLinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("www.uivendor.example");
+			OpenLink(this.xLinkLabel1);
+		}
+
+		/// <summary>
+		/// Starts the address shown by the given link label and marks the label as visited, so the
+		/// demo shows which links were followed.
+		/// </summary>
+		private void OpenLink(System.Windows.Forms.LinkLabel linkLabel)
+		{
+			try
+			{
+				// The label text is handed to Process.Start as the file name to start, so what opens
+				// it depends on how the system resolves that name.
+				System.Diagnostics.Process.Start(linkLabel.Text);
+				linkLabel.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				// Nothing could open the address; warn instead of letting the exception escape the
+				// click handler, and leave the label unvisited.
+				MessageBox.Show(this, "Could not open " + linkLabel.Text + ": " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
